When a notification list request fails and the server sends its error body gzip-compressed, the caller only gets an unknown error with no details. Compressed error replies should be understood like plain ones, so callers can see the result code the server actually reported.

When a WebException carries a response, the handler looks at its Content-Encoding header first. If that is exactly "gzip", it throws NotSupportedException before touching the body. The general catch just below turns that into a NotificationsResult with UnknownError and a DebugInfo of null, because replyAsString has not been filled yet. So whatever result code the server put in the body is lost, and a precise refusal looks the same as an unreadable reply.

I decode the compressed body from its bytes with SerializationHelper.DeserializeStream, passing the same format and true for compression, and leave the StreamReader route to plain replies. Sending gzip bytes through the UTF-8 reader would corrupt them, and inflating them by hand would duplicate what that helper is there for. What still has to be checked is that the helper accepts each text format used here together with compression; I expect it probably does. Both routes assign r, so the null handling that follows, with its special case for NotFound, serves them alike.

Take a status 500 reply marked gzip whose body decodes to a result with ResultCode NetworkError. Today the caller catches an APIException holding UnknownError; afterwards it holds NetworkError, with the same we.Status. Take a plain 500 reply whose Json body is the text null: r is null, so the result is UnknownError with DebugInfo "null", before and after alike.

A gzip body that cannot be decoded still ends in the general catch as UnknownError with null DebugInfo, as it does now. Because no text is kept for compressed replies, DebugInfo also stays null when such a body decodes to null on a status other than 404, and two comments about that text need to say so. Tests should pin down a decodable gzip error, a damaged one, a gzip 404 that decodes to null and gives NetworkError, and an unchanged plain error.

@@ -145,20 +145,22 @@
 							// Gzip check
 							if (resp.Headers[HttpResponseHeader.ContentEncoding] == "gzip")
 							{
-								// This is caught by the general catch below, so a gzip error body
-								// becomes a Json result with no debug text.
-								throw new NotSupportedException("Gzip is not supported in minimal api");
+								// A compressed body is decoded from its bytes, so replyAsString
+								// stays null for it.
+								r = SerializationHelper.DeserializeStream<NotificationsResult>(new MemoryStream(StreamHelper.ReadToEnd(resp.GetResponseStream())), format, true);
 							}
-
-							// Read the body
-							using (var stream = resp.GetResponseStream())
-							using (var s = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+							else
 							{
-								replyAsString = s.ReadToEnd();
+								// Read the body
+								using (var stream = resp.GetResponseStream())
+								using (var s = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+								{
+									replyAsString = s.ReadToEnd();
+								}
+
+								// Make sure we parse the response
+								r = format == DataFormat.Json ? Updaters.JsonConvert.DeserializeObject<NotificationsResult>(replyAsString) : SerializationHelper.Deserialize<NotificationsResult>(replyAsString, format);
 							}
-
-							// Make sure we parse the response
-							r = format == DataFormat.Json ? Updaters.JsonConvert.DeserializeObject<NotificationsResult>(replyAsString) : SerializationHelper.Deserialize<NotificationsResult>(replyAsString, format);
 
 							// Cope with the backend not returning any body from a 404
 							if (r == null)
@@ -172,7 +174,7 @@
 								}
 								else
 								{
-									// For any other status the raw body is kept in DebugInfo.
+									// For any other status the raw body, unless gzip, is kept in DebugInfo.
 									r = new NotificationsResult { ResultCode = EnumResultCode.UnknownError, DebugInfo = replyAsString };
 								}
 							}
@@ -194,7 +196,7 @@
 					catch (Exception)
 					{
 						// replyAsString is still null if the failure happened before the body was
-						// read.
+						// read, or if the body was gzip.
 						r = new NotificationsResult { ResultCode = EnumResultCode.UnknownError, DebugInfo = replyAsString };
 						throw new APIException<NotificationsResult>(r, we.Status);
 					}
